A page built with AdvHtml can carry a title, links and scripts, but there is no way for it to describe itself. Description, robots or sharing details can only come from the application-wide header text. Let the code building a page supply its own meta elements, both the kind keyed by name and the kind keyed by property. Setting a name again, in any letter case, should replace the earlier value; repeated properties should all be kept, in order. Entries with no content should not be written. They belong after the application header and before the links. Pages that supply none must come out as today.

AdvHtml lets a caller set a Title and fill Links and Scripts, and ShowHtml turns these into the head. Between the title and the first link there is only one other source of content: the text returned by Application.OnShowHeader. That hook receives the user and the run option, not the AdvHtml instance, so it has no direct view of the page being wrapped. A description or a robots directive that belongs to one page therefore has no natural place to be given.

The workarounds the class suggests are poor. Links only produces link elements with href, rel and as, so a description cannot be expressed through it. Title is appended to the InnerHtml of the title element, so it cannot hold sibling elements either. Pushing page details through the application header would make a shared hook know about individual pages. The missing piece belongs on AdvHtml itself, beside Title, Links and Scripts, and is filled the same way before ShowHtml runs.

I considered a single string property for the description, in the manner of Title. It is smaller, but the next need, robots or a sharing title, would ask for another property each time. A raw head fragment would cover everything, yet it would make each caller write markup by hand while the rest of the head is built as tags. A small list of entries, each holding the key attribute, the key and the content, covers both common forms of meta element and is drawn with the same AddSingle and AddAttribute calls that links already use.

The two forms need different rules for repeats, which is why I want two methods and not one with a switch. For an entry keyed by name, such as description, a page normally means one value, so SetMeta looks for the name without regard to case and replaces its content. Entries keyed by property are different: og:image may rightly occur several times, and the order matters to whoever reads it. AddMetaProperty therefore always appends. A plain dictionary would serve the first rule but break the second, so I keep a List and search it; a page has only a handful of entries.

Take a page that calls SetMeta with "description" and "Draft", then with "Description" and "Final". The first call creates an entry with the key description; the second finds it and changes its content. The head gets one meta element with name description and content Final, in the place and spelling of the first call. Two AddMetaProperty calls for og:image with a.png and b.png give two elements, a.png first. Today neither page can state any of this: its head goes straight from the header text to the links.

Position matters a little. The header text probably carries shared declarations, possibly the character set, which browsers want to find early in the document. Putting page entries ahead of it would push that text further down, so I write them right after it and before the first link. One limit follows: I cannot see into the header text from here, so if it already writes a description, a page that sets its own ends up with two. Replacing by name holds only among the entries given to the page.

Callers will often pass a value straight from stored data, and that value can be empty. An empty description element tells a reader nothing, so the loop passes over any entry whose content is null or empty. This also gives a simple way to withdraw a value: setting a name to an empty string leaves it out of the head. One thing still has to be checked, namely how AddAttribute writes a value containing a double quote, since descriptions are free text far more often than an href is. I pass the value on as it is, like the link attributes, because encoding it here could encode it twice.

Existing pages are not affected. The theme and studio code constructs AdvHtml, in some cases adds to Links and Scripts, and then calls ShowHtml; none of it supplies meta entries, so the list is empty, the new loop does nothing, and the header text is followed by the links as before. The list holds plain strings, so it brings nothing that needs releasing. The opening comment and the summary on ShowHtml both describe the order of the head, so they have to mention the new entries to stay true.

A test should draw a page with no entries and compare it with the present output, since that is the promise to every current caller. Beyond that it should pin down the replacement of a name given in another case, two equal properties kept in order, an entry with empty content missing from the text, and the position after the header text and before the first link. A content value with a quote in it deserves a case too, to settle the question about AddAttribute.

@@ -1,11 +1,12 @@
 /*
  * Wraps an already rendered body in a full HTML page. ShowHtml builds a tag tree with a doctype,
  * an html element carrying the user's language code, a head holding the title, the application
- * header output, the queued links and scripts, and a body element holding Body. It then draws the
- * tree and returns the text with Body's result type. Links and Scripts must be filled before
- * ShowHtml is called, and they are released in Dispose.
+ * header output, the page's meta entries, the queued links and scripts, and a body element holding
+ * Body. It then draws the tree and returns the text with Body's result type. Meta entries, Links
+ * and Scripts must be filled before ShowHtml is called; Links and Scripts are released in Dispose.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace PlatformSmart
@@ -16,6 +17,14 @@
         public string Title = "";
         public HtmlLinks Links = new HtmlLinks();
         public HtmlScripts Scripts = new HtmlScripts();
+        private readonly List<PageMeta> Metas = new List<PageMeta>();
+
+        private class PageMeta
+        {
+            public string Attribute;
+            public string Key;
+            public string Content;
+        }
 
         public AdvHtml(ActionResult Body)
         {
@@ -23,9 +32,33 @@
         }
 
         /// <summary>
-        /// The header text from Application.OnShowHeader is added before the links and scripts, so
-        /// it comes first in the head. The drawn string is produced inside the using block, before
-        /// the tag tree is disposed.
+        /// Describes the page with a meta element keyed by name, such as description or robots.
+        /// A name is written once: setting it again, in any letter case, replaces its content.
+        /// </summary>
+        public void SetMeta(string Name, string Content)
+        {
+            PageMeta Meta = Metas.Find(Item => Item.Attribute == "name" && string.Equals(Item.Key, Name, StringComparison.OrdinalIgnoreCase));
+            if (Meta == null)
+            {
+                Meta = new PageMeta { Attribute = "name", Key = Name };
+                Metas.Add(Meta);
+            }
+            Meta.Content = Content;
+        }
+
+        /// <summary>
+        /// Adds a meta element keyed by property, such as og:title. Repeats are kept in the order
+        /// they are added, because a property like og:image may occur several times.
+        /// </summary>
+        public void AddMetaProperty(string Property, string Content)
+        {
+            Metas.Add(new PageMeta { Attribute = "property", Key = Property, Content = Content });
+        }
+
+        /// <summary>
+        /// The header text from Application.OnShowHeader is added before the meta entries, links and
+        /// scripts, so it comes ahead of them in the head. The drawn string is produced inside the
+        /// using block, before the tag tree is disposed.
         /// </summary>
         public ActionResult ShowHtml(AdvUser User, RunOption RunOption) 
         {
@@ -37,6 +70,15 @@
                 HtmlTag Head = Html.Add("", "head");
                 Head.Add("", "title").InnerHtml.Append(this.Title);
                 Head.AddText(Application.OnShowHeader.Invoke(User, RunOption, String.Empty).ToString());
+                foreach (PageMeta Meta in Metas)
+                {
+                    // An entry without content says nothing about the page, so it is not written.
+                    if (string.IsNullOrEmpty(Meta.Content))
+                        continue;
+                    HtmlTagSingle Tag = Head.AddSingle("", "meta", "");
+                    Tag.AddAttribute(Meta.Attribute, Meta.Key);
+                    Tag.AddAttribute("content", Meta.Content);
+                }
                 foreach (HtmlLink Link in Links)
                 {
                     HtmlTagSingle Tag = Head.AddSingle("", "link", "");
